The rule that decides whether a field receives the "9101" default is written out in full for every field in the AA, DA and FA groups, and each group's field names are repeated again wherever "9103" and "9104" are written. A slip in one copy would give a single field a different rule or leave it out of one operation, and it would be hard to spot. State the rule once and list each group once, so the three operations cannot drift apart. Results must stay exactly as they are for every record, including the FK100915 gate.

The class does one small job in a very long-winded way. For the conditional default, each field carries its own if statement: parse the Input of element 1, compare the result with 0, compare the System value with "-50", compare it with "-70", and write "9101" if any of those holds. That statement appears seven times for the FK1003xx fields, nine times for FK1004xx and seven times for FK1005xx, so one rule exists in 23 copies.

Within each copy the field name is typed four times: three times in the condition and once in the assignment. This is where the real risk lies. If someone copies a block to cover another field and updates only three of the four names, the code still compiles and the result is a field whose default depends on its neighbour's System value. Nothing in the present shape helps a reader notice that.

The unconditional writers have a milder form of the same trouble. Set50A, Set50D and Set50F list their fields again to write "9103", and Set70A, Set70D and Set70F list them once more to write "9104". Each group's membership is therefore recorded three times, and the claim that all three operations cover the same fields rests on comparing those lists by eye.

I check the copies against each other before touching them, because collapsing them is only safe if they really agree. They do: all 23 conditions have the same three terms in the same order, all read element 1, and all assign "9101". The field lists also match across the three operations for each group, namely FK100311 to FK100317, FK100411 to FK100419 and FK100511 to FK100517. There is no odd one out whose special behaviour I would be erasing.

So I want two things to exist once each: the membership of a group, and the action applied to a field. For membership I use three read-only string arrays, FieldsA, FieldsD and FieldsF, following the letter suffix the helpers already have. For the action I add two private methods that walk such an array, SetNoFields for the conditional default and SetFields for the plain overwrite, the latter taking the code to write as an argument.

One alternative is to build the names from a prefix and a counter, since the numbers in each group are consecutive. I reject that because a search for FK100415 would then find nothing in this class, and a group that later skips a number would need special handling. Full literal names keep the fields searchable and let the arrays be read directly as the definition of the groups.

Another option is to fold the nine letter-suffixed helpers into their callers and pass the group along from there. I leave the helpers in place. The D variants have a condition the A and F variants lack, and keeping a method per group gives that condition an obvious home. Each helper simply shrinks to a single call, or to a single call inside the gate.

The gate deserves care. SetNoD, Set50D and Set70D each test whether the valid value of element 1 of FK100915 differs from "8" before touching anything, and that test stays exactly where it is in all three. I do not move it into the shared methods, because those also serve the A and F groups, which must not start depending on FK100915. With the value "8" the whole group is still skipped, and the loop is never entered.

Taking values, suppose FK100413 has Input "5" and System "-70", and FK100915 is not "8". Today the third block in SetNoD finds a nonzero Input, finds that System is not "-50", then matches "-70" and writes "9101". With the loop, the third name in FieldsD goes through the same three comparisons and ends at the same "9101". If System is an empty string instead, all three terms are false on both sides and the Input remains "5".

For the overwriting case, take FK100512 holding "9101" when Set70F runs. At present the second assignment replaces it with "9104" without looking at it. Afterwards SetFields receives FieldsF and "9104", reaches FK100512 as its second name and assigns the same value, again without reading what was there. The earlier "9101" has no influence either way, which is what the comment above Set70F promises.

Order matters slightly, even though the fields are independent. The arrays list the names in the sequence in which the statements run today, so reads and writes happen in the same order. If a module lacks one of these fields, the lookup probably throws, and it would do so at the same field with the same earlier fields already written. I also keep the short-circuiting order of the condition, so the System value is still read only when the Input does not parse to 0. What ParseInteger does with blank or non-numeric text is its own affair, and it still receives the same argument.

I repeat the full module.Fields path in the loop body rather than holding the element in a local variable. It is wordier, but it matches how the class reaches fields elsewhere, and it avoids relying on whether the element type has reference semantics. The arrays are private and never written after initialisation, so sharing them between calls introduces no mutable state.

Some comments need attention. The class summary says the class has no fields, which stops being true once the arrays exist, so I reword it to say that its only fields are the read-only name lists and that state still lives in the IModule. The remark in SetNoD about nine checks below becomes a remark about nine fields judged one by one. The note marking FK100517 as the last field of its group goes away, because the array now shows that directly. The worked example in SetNoA remains accurate and stays. VALREFEN_Functions calls SetNo, Set50 and Set70 with a module, and those signatures are untouched, so nothing has to change there.

Tests should pin down the group boundaries and the rule separately. For each group, a zero Input in every field should turn into "9101" throughout, which catches a name missing from an array. One field with Input "5" and System "-50" placed beside one with Input "5" and an empty System should show that only the first changes. Set50 followed by Set70 should leave "9104" in every field of the chosen group, and for a "DA" record all three operations should leave the FK1004xx Inputs alone when FK100915 is "8". These expectations hold for the present code as well, so the same tests can be written first and used to confirm that the rewrite is neutral.

@@ -13,11 +13,17 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// Static class with no fields, so all state lives in the IModule passed to each call and
-    /// repeated calls act only through what earlier calls wrote into it.
+    /// Static class whose only fields are read-only lists of field names, so all state lives in the
+    /// IModule passed to each call and repeated calls act only through what earlier calls wrote into it.
     /// </summary>
     public static class VALREFEN_Default_Living
     {
+        // Fields of each record code's group, in the order they are filled. SetNo, Set50 and Set70
+        // all work from these lists.
+        private static readonly string[] FieldsA = { "FK100311", "FK100312", "FK100313", "FK100314", "FK100315", "FK100316", "FK100317" };
+        private static readonly string[] FieldsD = { "FK100411", "FK100412", "FK100413", "FK100414", "FK100415", "FK100416", "FK100417", "FK100418", "FK100419" };
+        private static readonly string[] FieldsF = { "FK100511", "FK100512", "FK100513", "FK100514", "FK100515", "FK100516", "FK100517" };
+
         /// <summary>
         /// Entry point for the conditional default: dispatches on the record code to SetNoA, SetNoD
         /// or SetNoF, each of which fills only fields that qualify and leaves others as entered.
@@ -99,40 +105,7 @@
             // exactly "-50" or "-70"; the System test applies even to a nonzero Input. Example:
             // Input "0" with System "" becomes "9101", Input "5" with System "-70" also becomes
             // "9101", and Input "5" with System "" is kept.
-            if (cCommonMethods.ParseInteger(module.Fields["FK100311"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100311"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100311"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100311"].FieldElements[1][eFieldValueKey.Input] = "9101";
-            }
-            if (cCommonMethods.ParseInteger(module.Fields["FK100312"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100312"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100312"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100312"].FieldElements[1][eFieldValueKey.Input] = "9101";
-            }
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100313"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100313"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100313"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100313"].FieldElements[1][eFieldValueKey.Input] = "9101";
-            }
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100314"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100314"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100314"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100314"].FieldElements[1][eFieldValueKey.Input] = "9101";
-            }
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100315"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100315"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100315"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100315"].FieldElements[1][eFieldValueKey.Input] = "9101";
-            }
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100316"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100316"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100316"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100316"].FieldElements[1][eFieldValueKey.Input] = "9101";
-            }
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100317"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100317"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100317"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100317"].FieldElements[1][eFieldValueKey.Input] = "9101";
-            }
-
+            SetNoFields(module, FieldsA);
         }
 
         /// <summary>
@@ -146,53 +119,9 @@
             // one, lets the defaults apply.
             if (GetFieldValidValue(GetFieldElement(module, "FK100915", 1)) != "8")
             {
-                // Each of the nine checks below stands alone, so a field already holding a nonzero
+                // The nine fields are judged one by one, so a field already holding a nonzero
                 // Input with a System value other than "-50" or "-70" keeps its Input.
-                if (cCommonMethods.ParseInteger(module.Fields["FK100411"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100411"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100411"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100411"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100412"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100412"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100412"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100412"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100413"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100413"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100413"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100413"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100414"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100414"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100414"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100414"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100415"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100415"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100415"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100415"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100416"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100416"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100416"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100416"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100417"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100417"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100417"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100417"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100418"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100418"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100418"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100418"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
-                if (cCommonMethods.ParseInteger(module.Fields["FK100419"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100419"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100419"].FieldElements[1][eFieldValueKey.System] == "-70")
-                {
-                    module.Fields["FK100419"].FieldElements[1][eFieldValueKey.Input] = "9101";
-                }
-
+                SetNoFields(module, FieldsD);
             }
         }
 
@@ -204,55 +133,7 @@
         {
             // Same test as the other groups: a zero Input or a System value of "-50" or "-70"
             // leads to "9101".
-            if (cCommonMethods.ParseInteger(module.Fields["FK100511"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100511"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100511"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100511"].FieldElements[1][eFieldValueKey.Input] = "9101";
-
-            }
-
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100512"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100512"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100512"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100512"].FieldElements[1][eFieldValueKey.Input] = "9101";
-
-            }
-
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100513"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100513"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100513"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100513"].FieldElements[1][eFieldValueKey.Input] = "9101";
-
-            }
-
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100514"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100514"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100514"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100514"].FieldElements[1][eFieldValueKey.Input] = "9101";
-
-            }
-
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100515"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100515"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100515"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100515"].FieldElements[1][eFieldValueKey.Input] = "9101";
-
-            }
-
-
-            if (cCommonMethods.ParseInteger(module.Fields["FK100516"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100516"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100516"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100516"].FieldElements[1][eFieldValueKey.Input] = "9101";
-
-            }
-
-
-            // Last field of the "FA" group; FK100518 and above are outside the range this method
-            // fills.
-            if (cCommonMethods.ParseInteger(module.Fields["FK100517"].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields["FK100517"].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields["FK100517"].FieldElements[1][eFieldValueKey.System] == "-70")
-            {
-                module.Fields["FK100517"].FieldElements[1][eFieldValueKey.Input] = "9101";
-
-            }
+            SetNoFields(module, FieldsF);
         }
 
 
@@ -262,13 +143,7 @@
         /// </summary>
         private static void Set50A(IModule module)
         {
-            module.Fields["FK100311"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100312"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100313"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100314"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100315"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100316"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100317"].FieldElements[1][eFieldValueKey.Input] = "9103";
+            SetFields(module, FieldsA, "9103");
         }
 
         /// <summary>
@@ -280,15 +155,7 @@
             // With FK100915 at "8", the FK1004xx Inputs keep whatever they held before this call.
             if (GetFieldValidValue(GetFieldElement(module, "FK100915", 1)) != "8")
             {
-                module.Fields["FK100411"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100412"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100413"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100414"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100415"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100416"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100417"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100418"].FieldElements[1][eFieldValueKey.Input] = "9103";
-                module.Fields["FK100419"].FieldElements[1][eFieldValueKey.Input] = "9103";
+                SetFields(module, FieldsD, "9103");
             }
         }
 
@@ -297,13 +164,7 @@
         /// </summary>
         private static void Set50F(IModule module)
         {
-            module.Fields["FK100511"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100512"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100513"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100514"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100515"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100516"].FieldElements[1][eFieldValueKey.Input] = "9103";
-            module.Fields["FK100517"].FieldElements[1][eFieldValueKey.Input] = "9103";
+            SetFields(module, FieldsF, "9103");
 
         }
         /// <summary>
@@ -311,13 +172,7 @@
         /// </summary>
         private static void Set70A(IModule module)
         {
-            module.Fields["FK100311"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100312"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100313"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100314"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100315"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100316"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100317"].FieldElements[1][eFieldValueKey.Input] = "9104";
+            SetFields(module, FieldsA, "9104");
         }
 
         /// <summary>
@@ -329,15 +184,7 @@
             // FK100915 on its own.
             if (GetFieldValidValue(GetFieldElement(module, "FK100915", 1)) != "8")
             {
-                module.Fields["FK100411"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100412"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100413"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100414"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100415"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100416"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100417"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100418"].FieldElements[1][eFieldValueKey.Input] = "9104";
-                module.Fields["FK100419"].FieldElements[1][eFieldValueKey.Input] = "9104";
+                SetFields(module, FieldsD, "9104");
             }
         }
 
@@ -347,13 +194,33 @@
         private static void Set70F(IModule module)
         {
 
-            module.Fields["FK100511"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100512"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100513"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100514"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100515"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100516"].FieldElements[1][eFieldValueKey.Input] = "9104";
-            module.Fields["FK100517"].FieldElements[1][eFieldValueKey.Input] = "9104";
+            SetFields(module, FieldsF, "9104");
+        }
+
+        /// <summary>
+        /// Writes "9101" into each listed field whose Input parses to 0 or whose System value is
+        /// "-50" or "-70", judging every field on its own.
+        /// </summary>
+        private static void SetNoFields(IModule module, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (cCommonMethods.ParseInteger(module.Fields[fieldName].FieldElements[1][eFieldValueKey.Input]) == 0 || module.Fields[fieldName].FieldElements[1][eFieldValueKey.System] == "-50" || module.Fields[fieldName].FieldElements[1][eFieldValueKey.System] == "-70")
+                {
+                    module.Fields[fieldName].FieldElements[1][eFieldValueKey.Input] = "9101";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given code into each listed field whatever it held before.
+        /// </summary>
+        private static void SetFields(IModule module, string[] fieldNames, string code)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                module.Fields[fieldName].FieldElements[1][eFieldValueKey.Input] = code;
+            }
         }
 
     }
